In the add-system wizard the server list and the keyboard lose the user's place. Typing a filter often selects the first entry although a server matches by name, and clearing it drops the server picked earlier. Please make filtering prefer the exact name, then the user's pick, then the first matching server, and bring the pick back when the filter is cleared. Up and Down should walk the list from the filter box, sorting should keep the selection in sight, and focus should follow both steps. Closing from step two should run its cancel command.

The wizard has two views that swap on screen, and nothing in the window keeps track of where the user is. That shows in two places: the selection in the server list after each keystroke in the filter box, and the keyboard focus after each change of step. I treat both as one problem, because the cure for both is that the window remembers the chosen entry and the step on display.

The filter handler has two branches today. If the text is exactly three characters long, or the filtered list holds exactly two items, it searches for a record whose name equals the text and otherwise falls back to index 1. For any other text it selects index 0. Those numbers are guesses at where the interesting entry sits: they suit a three-letter name with the custom entry on top, and little else.

Take a filtered list that shows the custom entry first, then ABCD, then ABCDE, with the text "abcd". The length is 4 and the count is 3, so neither condition holds and index 0 is selected, which is the custom entry, although a server carries exactly the typed name. Under the new rule the search for an exact name runs for any non-empty text, so ABCD is selected. With the text "ab" and the same list, the present lines again land on the custom entry; the new ones find no exact name and take ABCD as the first real server, provided the user has picked nothing else that is still listed.

The fallback is shaky in the other direction too. If "abc" leaves only the custom entry, the length check passes, no name matches, and the code asks for index 1 in a list of one entry. The new rule ends in the first listed entry in that case, so it never points past the end of the list.

There is also a timing weakness. The three-character branch computes its match at once but applies it 20 ms later, while the other branch selects immediately. A fourth character typed within that time can have its selection overwritten by the older result. I prefer to select synchronously right after the refresh and to delay only the scrolling. The delayed part then reads whatever is selected when it runs, so it cannot bring back a stale answer.

Clearing the filter should return to the user's pick, and that needs a distinction the code does not make. The field for the most recent selection takes every non-null selection, including those the filter handler makes itself, and it only serves as a record. I turn it into the entry the user picked. A flag is raised while the window refreshes the list or selects on its own, and the selection handler ignores changes during that time. With no pick and an empty text the result is still the first entry, as it is now.

Two details of the pick deserve care. The custom entry always stays listed, so keeping it as the pick while text is typed would hide every real hit; it is therefore passed over during a search and only comes back once the text is empty. And clicking an entry that the filter has already selected raises no selection change, so it would not count as a pick. Moving on to step two with that entry records it, which covers the case that matters most.

I considered simply keeping whatever is selected, without telling the user's choice from the window's. It is shorter, but a server the user clicked before searching would be forgotten as soon as a filter hid it, and that is the loss I want to end. Names are compared without regard to case, still by the current culture, and the static comparison also copes with a record that has no name.

For the keyboard, Up and Down in the filter box should move the selection while the caret stays in the box, so the user can go on typing. I handle this in a preview handler on the window, limited to step one, to a text box as the source and to keys without modifiers. The box belongs to the step-one template, which is why I do not hook it directly. The handler assumes that the filter is the only text box in step one; that is probably so, but it has to be checked in the markup. At either end of the list the selection simply stops.

The step change today only flips two visibilities. Going forward schedules a task called "Delay Set Focus" that merely refreshes the command states, and going back schedules nothing. The control that held the focus becomes hidden, so the keyboard probably ends up on neither view. I put the swap in one method that both directions use. Forward, the delayed task still refreshes the commands and then moves focus to the first control of the connection form. Back, focus goes to the selected server.

That method also sets CurrentView, which the present swap leaves alone, so it stays at the step-one value its comment mentions. The close handler is documented to run step two's cancel command only when CurrentView is step two, and with the present swap that never becomes true. After the change, closing from step two does run the command. This is a visible difference, and what the cancel command does beyond closing has to be checked; if it raises the back action, the swap to step one is harmless, because the delayed focus gives up once the window has dropped its view models.

Focusing a row needs its container, and in a long list the selected row may not have one after a filter or a sort. The shared helper therefore scrolls to the row first, forces a layout pass, and only then asks for the container by item instead of by index. Sorting uses the same helper without taking focus, so the selected server stays in sight when the order changes. The helper does nothing if the wizard has left step one or nothing is selected.

The list's load handler attaches an anonymous selection handler, which adds up if the list loads again, and it goes back to the first entry each time. A named handler that is detached before it is attached avoids the first, and choosing the starting entry by the same rule as the filter avoids the second. The selection screen opens the wizard with a workspace node, itself and a connection type, and that call is unaffected. A SAP GUI connection still leaves before any step change.

Tests should pin down the selection rule first: exact name at lengths other than three, the pick kept while it is listed, the first real server when it is not, the custom entry only when nothing else is left, and the pick restored after clearing. After that come Up and Down at both ends of the list, forward and back with the focus checked each time, and closing from step two with the cancel command run once. Typing quickly through three and four characters is worth a case of its own.

@@ -4,7 +4,8 @@
  * sort state, and column widths bound to the view model. Moving forward (the view model's
  * NextAction, a double-click or Space on an item) either runs a SAP GUI logon command at once or
  * shows an HTTP or Fiori connection view model in _contentView2, whose back action returns to step
- * one. Escape, the X button and the view model's close request all lead to closing, and OnClosing
+ * one. The server the user picked survives filtering, and the keyboard focus follows the step shown.
+ * Escape, the X button and the view model's close request all lead to closing, and OnClosing
  * saves window settings, column widths and sort criteria and then drops both view models.
  */
 using System;
@@ -123,6 +124,8 @@
                     OnCloseClicked(this, null);
                 }
             };
+            // The filter box lives in the step-one template, so its arrow keys are caught here.
+            this.PreviewKeyDown += OnFilterPreviewKeyDown;
             WinCloseClicked += AddSystemScreen_WinCloseClicked;
             // The text is set before the close command is built, because the command takes it as
             // an argument.
@@ -188,7 +191,8 @@
         }
 
         /// <summary>
-        /// Plain property without change notification; the constructor sets it to step one.
+        /// The step on screen, without change notification; the constructor sets it to step one
+        /// and ShowStep updates it on every change of step.
         /// </summary>
         public MVVM.ViewModel CurrentView
         {
@@ -230,7 +234,8 @@
 
         /// <summary>
         /// Runs step two's cancel command only when CurrentView is step two, then closes the window
-        /// if it is not already closed.
+        /// if it is not already closed. ShowStep keeps CurrentView up to date, so closing from step
+        /// two cancels the connection form first.
         /// </summary>
         private void AddSystemScreen_WinCloseClicked(object sender, EventArgs e)
         {
@@ -358,11 +363,14 @@
         private ListView _lb;
 
         /// <summary>
-        /// Refreshes the default view that ConnectionList_OnLoaded gave the Filter predicate. If
-        /// the text is exactly 3 characters long, or the filtered list holds 2 items, it looks for
-        /// a non-custom record whose name matches the text ignoring case; typing "abc" selects a
-        /// record named "ABC", and with no match it selects index 1. Any other text selects index 0
-        /// right away.
+        /// True while the window itself refreshes the list or selects an entry, so that the result
+        /// is not taken for a pick of the user.
+        /// </summary>
+        private Boolean _selectingByWindow = false;
+
+        /// <summary>
+        /// Refreshes the default view that ConnectionList_OnLoaded gave the Filter predicate, and
+        /// selects the entry that FindRecordForFilter chooses for the new text.
         /// </summary>
         private void _tbFilter_TextChanged(Object sender, TextChangedEventArgs e)
         {
@@ -370,46 +378,85 @@
             if (null != _lb)
             {
                 ICollectionView view = CollectionViewSource.GetDefaultView(_lb.ItemsSource);
-                view.Refresh();
-                MessageServerRecord itemToSelect = null;
-                if (_filter.Length == 3 || _lb.Items.Count == 2)
-                {
-
-                    foreach (Object o in _lb.Items)
-                    {
-                        MessageServerRecord test = o as MessageServerRecord;
-                        if (null == test) continue;
-                        if (test is CustomMessgeServer) continue;
-                        if (test.Name.ToLower().Equals(_filter.ToLower()))
-                        {
-                            itemToSelect = test;
-                            break;
-                        }
-                    }
-                    // The selection and scrolling happen 20 ms later through UI.Thread, not during
-                    // the refresh itself.
-                    UI.Thread.BeginRun(new Task((TaskState a, object[] b) => {
-                        if (itemToSelect == null)
-                        {
-                            ContentPresenter item = _lb.ItemContainerGenerator.ContainerFromIndex(1) as ContentPresenter;
-                            _lb.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            _lb.SelectedItem = itemToSelect;
-                        }
-                        _lb.ScrollIntoView(_lb.SelectedItem);
-                    }), 20, "Delay set Focus on selected Item");
-                }
-                else
-                {
-                    _lb.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the list for the filter and header handlers, then selects the first entry. It
+                _selectingByWindow = true;
+                try
+                {
+                    view.Refresh();
+                    _lb.SelectedItem = FindRecordForFilter();
+                }
+                finally
+                {
+                    _selectingByWindow = false;
+                }
+                BringSelectedRecordIntoView(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry to select among the listed ones. Without a filter text this is the
+        /// user's pick, or else the first entry. With a text it is the server of exactly that name
+        /// ignoring case, then the user's pick, then the first server, and the custom entry only
+        /// when no server is listed.
+        /// </summary>
+        private object FindRecordForFilter()
+        {
+            object first = _lb.Items.Count > 0 ? _lb.Items[0] : null;
+            object picked = null;
+            if (_pickedRecord != null && _lb.Items.Contains(_pickedRecord))
+            {
+                picked = _pickedRecord;
+            }
+
+            if (String.IsNullOrEmpty(_filter))
+            {
+                return picked ?? first;
+            }
+
+            MessageServerRecord firstServer = null;
+            foreach (Object o in _lb.Items)
+            {
+                MessageServerRecord record = o as MessageServerRecord;
+                if (null == record) continue;
+                if (record is CustomMessgeServer) continue;
+                if (String.Equals(record.Name, _filter, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return record;
+                }
+                if (null == firstServer)
+                {
+                    firstServer = record;
+                }
+            }
+
+            // The custom entry passes every filter, so as a pick it would hide all real hits.
+            if (picked != null && !(picked is CustomMessgeServer))
+            {
+                return picked;
+            }
+            return firstServer ?? first;
+        }
+
+        /// <summary>
+        /// Lets Up and Down in the filter box of step one move the selection of the list, while the
+        /// caret stays in the box. The selection stops at both ends of the list.
+        /// </summary>
+        private void OnFilterPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (_lb == null || CurrentView != _viewModel1 || !(e.OriginalSource is TextBox)) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Down && e.Key != Key.Up) return;
+
+            Int32 index = _lb.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            if (index >= 0 && index < _lb.Items.Count)
+            {
+                _lb.SelectedIndex = index;
+                BringSelectedRecordIntoView(false);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the list for the filter and header handlers and selects the entry to start with. It
         /// binds the widths of the first two grid columns two-way to Column0Width and Column1Width
         /// of step one, so dragging a column updates the view model, which saves the widths when
         /// the window closes. The GridView must have at least two columns.
@@ -445,32 +492,63 @@
             view.Filter = Filter;
             if (_lb != null)
             {
-                // Only non-null selections are recorded, so a selection cleared by filtering does
-                // not overwrite _lastSelectedItem.
-                _lb.SelectionChanged += (a, b) => {
-                    if (_lb.SelectedItem != null)
-                    {
-                        _lastSelectedItem = _lb.SelectedItem;
-                    }
-                };
-            }
-        }
-        /// <summary>
-        /// Selects index 0 at once. After 20 ms it moves keyboard focus to the first item
-        /// container, if one has been generated by then, and scrolls the selection into view.
+                // Detached first, so that the handler is attached only once if Loaded fires again.
+                _lb.SelectionChanged -= ConnectionList_SelectionChanged;
+                _lb.SelectionChanged += ConnectionList_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records what the user picks. Selections made by the window and selections cleared by
+        /// filtering do not overwrite _pickedRecord.
+        /// </summary>
+        private void ConnectionList_SelectionChanged(Object sender, SelectionChangedEventArgs e)
+        {
+            if (!_selectingByWindow && _lb.SelectedItem != null)
+            {
+                _pickedRecord = _lb.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting entry at once, which is the first one as long as there is neither a
+        /// filter text nor a pick, and then moves the keyboard focus to it.
         /// </summary>
         private void SelectConnectionRecord(ListView lb) {
-            lb.SelectedIndex = 0;
+            _selectingByWindow = true;
+            try
+            {
+                lb.SelectedItem = FindRecordForFilter();
+            }
+            finally
+            {
+                _selectingByWindow = false;
+            }
+            BringSelectedRecordIntoView(true);
+        }
+
+        /// <summary>
+        /// After 20 ms, scrolls to the entry that is selected by then and, if asked to, gives it the
+        /// keyboard focus. Does nothing once step one is no longer on screen.
+        /// </summary>
+        private void BringSelectedRecordIntoView(Boolean takeFocus)
+        {
             UI.Thread.BeginRun(new Task((TaskState a, object[] b) =>
             {
-                FrameworkElement item = lb.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+                // OnClosing sets _viewModel1 to null, so this also covers a closed window.
+                if (CurrentView != _viewModel1 || _lb.SelectedItem == null) return;
+
+                _lb.ScrollIntoView(_lb.SelectedItem);
+                if (!takeFocus) return;
+
+                // The layout pass generates the container of an entry that was out of sight.
+                _lb.UpdateLayout();
+                FrameworkElement item = _lb.ItemContainerGenerator.ContainerFromItem(_lb.SelectedItem) as FrameworkElement;
                 if (null != item)
                 {
                     NWBCFocusManager.KeyboardFocus(item);
                 }
-                lb.ScrollIntoView(lb.SelectedItem);
-
-                            }), 20, "Delay set Focus on selected Item");
+            }), 20, "Delay set Focus on selected Item");
         }
         #endregion
 
@@ -515,6 +593,11 @@
                     _lastSortedBy = sortColumnField;
                 }
             }
+            // The new order can move the selected server out of sight.
+            if (_lb != null)
+            {
+                BringSelectedRecordIntoView(false);
+            }
         }
 
         /// <summary>
@@ -541,9 +624,10 @@
         #endregion
 
         /// <summary>
-        /// Most recent non-null selection of the connection list.
-        /// </summary>
-        private object _lastSelectedItem = null;
+        /// Entry of the connection list that the user picked last, by selecting it or by moving on
+        /// to step two with it; null as long as only the window has selected entries.
+        /// </summary>
+        private object _pickedRecord = null;
 
         private void OnLvPreviewGotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -577,9 +661,11 @@
                 return;
             }
 
-            // Step one is hidden, not removed, so the back action can show it again with its
-            // filter and selection unchanged.
-            _contentView1.Visibility = Visibility.Hidden;
+            // Moving on with an entry that the filter selected makes it the user's pick.
+            if (_lb != null && _lb.SelectedItem != null)
+            {
+                _pickedRecord = _lb.SelectedItem;
+            }
 
             // Step two is built once; its type depends on _connectionType, which is fixed at
             // construction, so reusing it later stays consistent.
@@ -613,23 +699,54 @@
                 _viewModel2.SystemId = _viewModel1.SelectedMessageServer.Name ?? "";
             }
 
-            this._contentView2.Visibility = Visibility.Visible;
-            // After 100 ms, command states are requeried so the buttons of the now visible step
-            // two update their enabled state.
+            ShowStep(_viewModel2);
+        }
+
+        /// <summary>
+        /// Puts one of the two steps on screen, records it in CurrentView and moves the keyboard
+        /// focus into it. The other step is hidden, not removed, so it keeps its state.
+        /// </summary>
+        private void ShowStep(MVVM.ViewModel step)
+        {
+            Boolean showList = step == _viewModel1;
+            CurrentView = step;
+            _contentView1.Visibility = showList ? Visibility.Visible : Visibility.Hidden;
+            _contentView2.Visibility = showList ? Visibility.Hidden : Visibility.Visible;
+
+            if (showList)
+            {
+                BringSelectedRecordIntoView(true);
+            }
+            else
+            {
+                FocusConnectionForm();
+            }
+        }
+
+        /// <summary>
+        /// After 100 ms, command states are requeried so the buttons of the now visible step two
+        /// update their enabled state, and the first control of the form gets the focus.
+        /// </summary>
+        private void FocusConnectionForm()
+        {
             UI.Thread.BeginRun(new Task((TaskState a, object[] b) =>
             {
                 CommandManager.InvalidateRequerySuggested();
+                // The user may have gone back or closed the window in the meantime.
+                if (CurrentView == _viewModel2)
+                {
+                    _contentView2.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }), 100, "Delay Set Focus");
         }
 
         /// <summary>
-        /// Going back only swaps visibility; _viewModel2 stays alive, so moving forward again
+        /// Going back only changes the step shown; _viewModel2 stays alive, so moving forward again
         /// reuses it.
         /// </summary>
         private void _OnViewModel2BackAction(Object sender, EventArgs e)
         {
-            _contentView1.Visibility = Visibility.Visible;
-            _contentView2.Visibility = Visibility.Hidden;
+            ShowStep(_viewModel1);
         }
         #endregion
     }
